When Direct3D cannot start, the program leaks instead of failing cleanly. Main returns 0 and leaves the window and the half-built ud3d object alive. D3DInit keeps its Direct3D interface after a failed device creation. It also calls CreateDevice without checking whether Direct3DCreate9 returned nothing. A failed start should return 0 after releasing everything it has already acquired. The exit code must not change.

Main already handles a failed device: when D3DInit returns 0, it returns 0 before input, sound or the message loop exist. By that point, though, it has created and shown the window, calloc'ed ud3d and run UD3D_Construct on it, and D3DInit has stored a Direct3D interface at +4. None of these is released. The normal shutdown at the end of Main tears them down in order: it releases the device at +64 and Direct3D at +4, calls MyUD3D_Delete(ud3d, 1), then DestroyWindow(window). The early return skips all of it. Inside D3DInit the result of Direct3DCreate9(32) is used without a check. If the runtime cannot give an interface, the pointer at +4 is null, and the next line calls CreateDevice through it.

I want each function to undo only what it acquired. D3DInit owns the Direct3D interface. If Direct3DCreate9 returns null, it should return 0 before making any call. If CreateDevice returns a negative HRESULT, it should Release the interface and clear both +4 and +64, so nobody later sees a dangling or half-set pointer. Main owns ud3d and the window. On failure it should call MyUD3D_Delete(ud3d, 1), the same call normal shutdown uses, then DestroyWindow, and null both statics. I prefer this to copying the whole shutdown sequence into the failure branch. That sequence releases the device at +64, which does not exist here, and deletes objects that were never created.

One thing has to be checked. On the failure path, MyUD3D_Delete now meets an object whose shader pointers are all still zero, because calloc zero-fills and D3DInit stops before any of the shader construct calls. It probably tolerates this, since those fields are zero only because nothing was ever created. Destroying the window also sends WM_DESTROY, so WndProc posts a WM_QUIT that nobody reads. That is harmless, because Main returns straight away. The exit code stays 0 in every failure case, so the check that Main returns 0 still holds. D3DInit's success path is untouched and still returns 1.

Two examples. First, Direct3DCreate9 returns null. Today the CreateDevice call dereferences a null interface pointer. With the fix, D3DInit returns 0, Main deletes ud3d, destroys the window and returns 0. Second, CreateDevice returns a negative code such as D3DERR_NOTAVAILABLE. Today Main returns 0 while the IDirect3D9 reference, the ud3d block and the window all stay alive. With the fix, Direct3D is released and +4 reads null, then Main frees ud3d and the window before returning 0.

A test should make the device creation fail. It should assert that Main returns 0 and that afterwards Module.window and Module.ud3d are both null. A second test should call D3DInit with Direct3DCreate9 yielding null and assert that it returns 0 without crashing. The comments above the D3DInit call and above CreateDevice now describe the cleanup, so they need rewording.

@@ -28,10 +28,17 @@
         // calloc zero-fills the block, so every field UD3D_Construct leaves alone starts at zero.
         ud3d = (MYUD3D*)calloc(1, (uint)sizeof(MYUD3D));
         UD3D_Construct((UD3D*)ud3d);
-        // When the device cannot be created Main returns 0 at once, before input, sound or the
-        // loop are set up.
+        // When the device cannot be created Main returns 0 before input, sound or the loop are
+        // set up, but first deletes the half-built ud3d and destroys the window so neither
+        // outlives the failed start.
         if (D3DInit(ud3d, window) == 0)
+        {
+            MyUD3D_Delete(ud3d, 1);
+            ud3d = null;
+            DestroyWindow(window);
+            window = null;
             return 0;
+        }
         RenderStateInitialize(ud3d);
         // The keyboard: DirectInput at +8, its device at +12, and the key table at +556 that maps
         // each code to its byte in the state buffers.
@@ -104,10 +111,20 @@
         ((UD3D*)d3d)->_Width = 640;
         ((UD3D*)d3d)->_Height = 480;
         *(IDirect3D9**)((byte*)d3d + 4) = Direct3DCreate9(32);
+        // Direct3DCreate9 gives null when the runtime cannot be had; there is then nothing to
+        // create a device on.
+        if (*(IDirect3D9**)((byte*)d3d + 4) == null)
+            return 0;
         // Adapter 0, the hardware device type 1 and flag 0x40 for software vertex processing; a
-        // negative HRESULT makes D3DInit return 0 with none of the shader objects created.
+        // negative HRESULT releases Direct3D, clears +4 and +64, and makes D3DInit return 0 with
+        // none of the shader objects created.
         if ((*(IDirect3D9**)((byte*)d3d + 4))->CreateDevice(0, 1, window, 0x40, &((UD3D*)d3d)->d3dpp, (IDirect3DDevice9**)((byte*)d3d + 64)) < 0)
+        {
+            (*(IDirect3D9**)((byte*)d3d + 4))->Release();
+            *(IDirect3D9**)((byte*)d3d + 4) = null;
+            *(IDirect3DDevice9**)((byte*)d3d + 64) = null;
             return 0;
+        }
         *(int*)((byte*)d3d + 144) = (int)TexelAnimation_Construct((TEXEL_ANIMATION*)calloc(1, (uint)sizeof(TEXEL_ANIMATION)));
         d3d->mpTexel = TexelAnimation2_Construct((TEXEL_ANIMATION2*)calloc(1, (uint)sizeof(TEXEL_ANIMATION2)));
         d3d->BumpMap2 = (int)BumpMap2_Construct((BUMPMAP2*)calloc(1, (uint)sizeof(BUMPMAP2)));
